Flights drift in depth whenever the source is not at z = 0. The destination is flattened onto the source's z, so a flight should stay in one plane, but the curve bulges away from that plane and only returns to it at the end. Both the standard flight and the one with custom coefficients do this. The object should keep the source's z for the whole flight, so it cannot slip in front of or behind other things on the way. The curve in x and y, durations, easing, callbacks and return values must stay as they are.

Both flight methods start by copying the target position and overwriting its z with the z of the source. That says clearly what is intended: the object travels in the plane it starts in, and whatever depth the destination has is ignored. The two end points of the curve therefore share one z, and the travel vector between them has a z of exactly zero.

The control points break this. Each one is an end point plus an offset vector, and the z component of that offset is the source's z itself, not a distance. Since the end point already carries the source's z, the sum has twice that value. It looks like a position and an offset were confused: somebody wanted the control point to have the source's z and wrote it into the term that gets added. At z = 0 the mistake vanishes, because twice zero is still zero, which is probably why it is easy to miss.

Take a source at (-2, 1, -5), a target at (2, 3, 0), and coefficients (0.2, 0.6, 1) and (0.7, 0.2, 1). The destination becomes (2, 3, -5) and the travel is (4, 2, 0). Today the control point near the source comes out at (-1.2, 2.2, -10) and the one near the destination at (-0.8, 2.6, -10). A cubic Bezier weights its four points 1, 3, 3, 1 over 8 at its middle, so the object passes through z = -8.75 there, although it starts and ends at -5. With the offsets corrected, the control points are (-1.2, 2.2, -5) and (-0.8, 2.6, -5), and the middle of the curve is at -5 like everything else.

For a source at z = 0 the same x and y values give control points at z = 0 both before and after, so those flights do not change at all. In general the present drift is the source's z times 3t(1 - t), which is why it grows with distance from the zero plane and is worst halfway. How noticeable it is depends on the camera and on how things are sorted: it could show as a change in size, or as passing in front of or behind something. I would still have to check that in the scenes, but the geometry is wrong either way.

The right offset in z is the travel's z scaled by the coefficient's z, the same rule x and y already follow. The coefficients are Vector3 values, so a component-wise Vector3.Scale of travel and coefficients says exactly that. Because the travel's z is zero after the flattening, the product is zero for any finite z coefficient, and the control points land on the source's plane. Writing a literal 0f in the four offsets would also work, but Scale treats all three axes alike and leaves no odd component to get wrong again.

The faulty expression occurs four times, twice in ApplyFlyingAnimation and twice in CustomApply, and in building the path the two methods differ only in where the coefficients come from. I would rather put the path in one private static helper than repair four copies. BuildFlightPath takes the source, the flattened destination and the two coefficient vectors, and returns the four points. It touches no instance state, so ApplyFlyingAnimation hands it the BezierCPK1 and BezierCPK2 properties and CustomApply hands it its own parameters.

The order of the array needs care. The present calls pass the source, then the control point offset from the destination, then the one offset from the source, then the destination. That looks swapped at first sight, but LeanTween takes the end control before the start control in its Bezier arrays, so it is deliberate. The helper keeps that order and says so in its comment, because a well-meant reordering would change the shape of every flight in x and y.

Flattening the destination stays in the two methods and does not move into the helper, since the check for a zero-length flight compares the source with the flattened destination. That check, the immediate callback and the result of 0 in that case remain as they are. The path is now built only inside the branch that starts a tween, which has no visible effect. The duration in ApplyFlyingAnimation still comes from GetFlyingTime with the source position.

Callers need no change. BlockView passes its own transform position as the source and uses the returned time, and FishBehaviour writes its own coefficients to the shared instance; signatures and properties keep working for both. What they get that is different is a constant z during the flight when the source has a non-zero z.

A test should pin down the path for a source with non-zero z: every sampled point keeps the source's z, and x and y match the values above. It should cover both methods, use a target at another depth to show that it is still ignored, and include a source at z = 0 whose curve is the same as today. A case with a z coefficient other than 1 is worth having too, since it must make no difference. The file's opening comment should also state that the flight stays at one depth, so the rule is written down where the control points are described.

@@ -2,9 +2,9 @@
  * Moves a GameObject along a cubic Bezier with a fixed ease curve, where the duration depends only
  * on the source's horizontal position. GetFlyingTime maps the source x between LeftLimit and
  * RightLimit onto minT..maxT. Those limits come from grid cell positions, or from fallbacks chosen
- * by screen shape. Control points are built from the travel vector and the coefficients, and a
- * zero-length flight runs the callback at once. Awake sets the static instance and the runtime
- * coefficients.
+ * by screen shape. Control points are built from the travel vector and the coefficients and keep
+ * the source's z, so the whole flight stays at one depth. A zero-length flight runs the callback
+ * at once. Awake sets the static instance and the runtime coefficients.
  */
 using System;
 using Assets.Modules.utils.singletone;
@@ -127,22 +127,13 @@
 		{
 			Vector3 destination = destinationPosition;
 			destination.Set(destination.x, destination.y, sourcePosition.z);
-			Vector3 travel = destination - sourcePosition;
-			Vector3 cp = sourcePosition + new Vector3(travel.x * this.BezierCPK1.x, travel.y * this.BezierCPK1.y, sourcePosition.z);
-			Vector3 reversedTravel = -travel;
-			Vector3 cp2 = destination + new Vector3(reversedTravel.x * this.BezierCPK2.x, reversedTravel.y * this.BezierCPK2.y, sourcePosition.z);
 			float flyingTime = this.GetFlyingTime(sourcePosition);
 			float result = 0f;
 			// The returned time stays 0 when no tween starts, marking an immediate completion.
 			if (!sourcePosition.ApproxEqual(destination))
 			{
-				LeanTween.move(targetGameObject, new Vector3[]
-				{
-					sourcePosition,
-					cp2,
-					cp,
-					destination
-				}, flyingTime).setEase(this.animCurve).setOrientToPath(false).setOnComplete(callBack);
+				Vector3[] path = BuildFlightPath(sourcePosition, destination, this.BezierCPK1, this.BezierCPK2);
+				LeanTween.move(targetGameObject, path, flyingTime).setEase(this.animCurve).setOrientToPath(false).setOnComplete(callBack);
 				result = flyingTime;
 			}
 			else
@@ -160,24 +151,34 @@
 		{
 			Vector3 destination = to;
 			destination.Set(destination.x, destination.y, from.z);
-			Vector3 travel = destination - from;
-			Vector3 cp = from + new Vector3(travel.x * customBezierCPK1.x, travel.y * customBezierCPK1.y, from.z);
-			Vector3 reversedTravel = -travel;
-			Vector3 cp2 = destination + new Vector3(reversedTravel.x * customBezierCPK2.x, reversedTravel.y * customBezierCPK2.y, from.z);
 			if (!from.ApproxEqual(destination))
 			{
-				LeanTween.move(targetObject, new Vector3[]
-				{
-					from,
-					cp2,
-					cp,
-					destination
-				}, flyTime).setEase(flyTimeCurve).setOrientToPath(false).setOnComplete(callBack).setOnCompleteParam(callBackParam);
+				Vector3[] path = BuildFlightPath(from, destination, customBezierCPK1, customBezierCPK2);
+				LeanTween.move(targetObject, path, flyTime).setEase(flyTimeCurve).setOrientToPath(false).setOnComplete(callBack).setOnCompleteParam(callBackParam);
 			}
 			else
 			{
 				callBack.Invoke(callBackParam);
 			}
+		}
+
+		/// <summary>
+		/// Returns the four Bezier points in the order LeanTween.move takes them: start, control point
+		/// near the end, control point near the start, end. The destination must already have the
+		/// source's z. The travel then has no z part, so both control points stay at that depth too.
+		/// </summary>
+		private static Vector3[] BuildFlightPath(Vector3 source, Vector3 destination, Vector3 sourceCoefficients, Vector3 destinationCoefficients)
+		{
+			Vector3 travel = destination - source;
+			Vector3 sourceControl = source + Vector3.Scale(travel, sourceCoefficients);
+			Vector3 destinationControl = destination + Vector3.Scale(-travel, destinationCoefficients);
+			return new Vector3[]
+			{
+				source,
+				destinationControl,
+				sourceControl,
+				destination
+			};
 		}
 
 		protected void Awake()
